A bulk copy set spreads its creation schedule over seven separate weekday flags and a pair of nullable dates, and the type offers nothing that reads them together. Client code has to map weekdays to flags by hand and work out for itself which calendar days a set covers. Let callers read and replace the chosen weekdays as ordinary days of the week, ask whether a set covers a given date, list every date it covers, and pick the sets in a list that cover a date. CreateMode plays no part in this. What goes over the wire must not change.

The class describes a document that travels to and from the service. The header comment says as much: every member is a public auto-property marked [DataMember], and nothing validates or computes anything. That is a sound base for a wire type, but it leaves one part awkward to use, namely the creation schedule, which is split over nine members that only mean something together.

Seven of those members are bools, CreateMonday through CreateSunday. The platform already has a type for a day of the week, and every DateTime reports one, yet nothing here connects the two. A caller holding a DateTime who wants the matching flag has to write a seven-way branch, and a caller who lets a user tick days has to write the reverse. Both are easy to get subtly wrong, because a swapped Tuesday and Thursday compiles and looks fine.

The other two members are CreateFromDateTime and CreateToDateTime, both nullable. The question a client most naturally asks before posting a set is which dates it covers, and that needs the range and the flags at once. Each caller that answers it has to decide about nulls, times of day and whether the last day counts, and two callers can easily decide differently.

So I want the answers to live beside the data. On the set itself I add IsCreateDay, GetCreateDays and SetCreateDays for the flags, and CreatesOn and GetCreateDates for the whole schedule. On the list type I add GetSetsCreatingOn, because finding which of several sets touch a date is the same question asked of a collection, and it becomes a short loop once CreatesOn exists.

I considered folding the seven flags into one stored mask with the bools computed from it. That would shorten the mapping, but it would turn plain auto-properties into accessors with logic on a type whose purpose is to be filled by a serializer. A switch for reading and seven assignments for writing are longer, yet they are obvious, and the wire members stay exactly as they are. I prefer that trade.

I also considered exposing the weekdays as a property. DataContractSerializer ignores anything without [DataMember], so the document would not change either way. Still, the Documentation attribute sits on properties, so there is probably code that walks the properties and reads it, and an undocumented one could surprise such code. Methods avoid the question. They also signal that the returned list is a fresh copy: adding a day to the result of GetCreateDays does not alter the set, and SetCreateDays is the way to do that.

The range needs a definite reading. I take both ends as included and compare calendar days only. Take a set running from 4 March 2024 at 09:00 to 15 March 2024 at 08:00 with CreateMonday and CreateFriday true. Today the object can only hand back those two dates and the flags. With the new methods GetCreateDates gives 4, 8, 11 and 15 March, each at midnight. A loop that stepped from 09:00 and compared full values would drop the 15th, since 09:00 is later than 08:00, and that is just the mistake I want callers to stop having to avoid.

For the same set, CreatesOn with 8 March at 20:00 gives true, because that is a Friday inside the range and the hour is ignored. With 5 March it gives false, because CreateTuesday is off, and with 18 March it gives false although that is a Monday, because the range has ended. Today the caller assembles each of those answers from three members.

Nulls need care, since both ends are nullable and a half-filled set is normal while a user is still editing it. I treat a missing end as covering no day: CreatesOn returns false and GetCreateDates returns an empty list. Throwing would make the methods awkward on a draft, and treating null as open-ended would make the list of dates unbounded. A range whose end precedes its start yields nothing as well, without a special case, because the day offset is negative and the loop never runs.

I count offsets from the first day and do not advance a date until it passes the end. If the end were the largest date the platform can represent, advancing once more would throw, while an offset loop stops at the last valid day. That is an unlikely value, but the safer form costs nothing extra to read.

SetCreateDays replaces the whole selection. Passing Monday and Friday sets those two flags and clears the other five, and calling it with no arguments clears all seven. Repeated days are harmless. A cast number that is no weekday is rejected with ArgumentOutOfRangeException, and I check the whole array before assigning anything so that a bad argument cannot leave the flags half changed. IsCreateDay rejects such a value too, and a null array raises ArgumentNullException.

CreateMode is the part I cannot interpret. It is a free string and its comment says that its allowed values are not constrained in this type, so the service may well apply further rules based on it. I therefore leave it out of the calculation and say so in its comment. The results describe the range and the flags and are no promise of what the service finally creates; whether the service counts the last day the same way still has to be checked against it.

The comments have to follow. The header's claim that nothing computes anything stops being true, so it now separates the serialized members from the schedule methods while still saying that nothing checks field values against the metadata. The comments on the flags and on CreateFromDateTime point to the methods that read them. GetSetsCreatingOn returns a new BulkCopySets holding the same objects in list order and passes over null entries, so the inherited list behaviour stays untouched.

Tests should pin each weekday to its own flag in both directions, which is where a slip would hide. They should also cover the March example with its early end time, a single-day range, a reversed range, each end null in turn, and an invalid weekday leaving the flags as they were. One further test should serialize a set and confirm that the document holds only the [DataMember] elements.

@@ -1,7 +1,9 @@
 /*
  * Defines the wire shape of a bulk copy set, plus a list of them, for a client of the Ralnetor
- * service, serialized with DataContractSerializer. Every member is a public auto-property marked
- * [DataMember], so nothing here validates or computes anything. The Documentation attribute only
+ * service, serialized with DataContractSerializer. Every serialized member is a public
+ * auto-property marked [DataMember], and nothing here checks field values against the metadata.
+ * The methods are client-side helpers that read or set the creation schedule (the weekday flags
+ * and the from/to dates); they add nothing to the wire. The Documentation attribute only
  * carries per-field metadata: whether the field is required on POST or PUT, its maximum length,
  * notes, and the foreign-key table, column and resource. Because no member sets Order, the
  * serializer writes and expects members in ordinal alphabetical order of name, not in the order
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// CreateMonday through CreateSunday are seven independent flags. With ordinal ordering
 		/// they are interleaved with the other Create members on the wire; for example, CreateMode
-		/// sorts before CreateMonday because 'd' comes before 'n'.
+		/// sorts before CreateMonday because 'd' comes before 'n'. IsCreateDay, GetCreateDays and
+		/// SetCreateDays work with the seven flags as days of the week.
 		/// </summary>
 		[DataMember] [Documentation(RequiredForPost = true, RequiredForPut = true)] public bool CreateFriday { 
 			get;set;
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// This is typed as nullable, so a null date serializes as an xsi:nil element and the type
 		/// itself does not enforce the required flag in the metadata; the same holds for
-		/// CreateToDateTime.
+		/// CreateToDateTime. CreatesOn and GetCreateDates read the two as a range of calendar days
+		/// with both ends included.
 		/// </summary>
 		[DataMember] [Documentation(RequiredForPost = true, RequiredForPut = true)] public DateTime? CreateFromDateTime { 
 			get;set;
@@ -102,7 +106,8 @@
 
 		/// <summary>
 		/// This is a free string with no length recorded in the metadata, and its allowed values
-		/// are not constrained anywhere in this type.
+		/// are not constrained anywhere in this type. CreatesOn and GetCreateDates do not take it
+		/// into account.
 		/// </summary>
 		[DataMember] [Documentation(RequiredForPost = true, RequiredForPut = true)] public string CreateMode { 
 			get;set;
@@ -129,6 +134,53 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether the schedule covers the calendar day of the given date: the day lies in
+		/// the from/to range and the flag for its weekday is set. Times of day are ignored, and a
+		/// set with either end of the range null covers no day.
+		/// </summary>
+		public bool CreatesOn(DateTime date)
+		{
+			if (!CreateFromDateTime.HasValue || !CreateToDateTime.HasValue)
+			{
+				return false;
+			}
+
+			return date.Date >= CreateFromDateTime.Value.Date
+				&& date.Date <= CreateToDateTime.Value.Date
+				&& IsCreateDay(date.DayOfWeek);
+		}
+
+
+		/// <summary>
+		/// Lists every day the schedule covers, earliest first and each at midnight. The list is
+		/// empty when either end of the range is null or the range ends before it starts.
+		/// </summary>
+		public System.Collections.Generic.List<DateTime> GetCreateDates()
+		{
+			var dates = new System.Collections.Generic.List<DateTime>();
+			if (!CreateFromDateTime.HasValue || !CreateToDateTime.HasValue)
+			{
+				return dates;
+			}
+
+			DateTime first = CreateFromDateTime.Value.Date;
+			int lastOffset = (CreateToDateTime.Value.Date - first).Days;
+
+			// Counting offsets never steps past the last day, so a range may end at DateTime.MaxValue.
+			for (int offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime date = first.AddDays(offset);
+				if (IsCreateDay(date.DayOfWeek))
+				{
+					dates.Add(date);
+				}
+			}
+
+			return dates;
+		}
+
+
 		[DataMember] [Documentation(RequiredForPost = true, RequiredForPut = true)] public bool CreateTuesday { 
 			get;set;
 		}
@@ -138,6 +190,73 @@
 			get;set;
 		}
 		
+
+		/// <summary>
+		/// Reads the flag that belongs to the given day of the week.
+		/// </summary>
+		public bool IsCreateDay(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Sunday: return CreateSunday;
+				case System.DayOfWeek.Monday: return CreateMonday;
+				case System.DayOfWeek.Tuesday: return CreateTuesday;
+				case System.DayOfWeek.Wednesday: return CreateWednesday;
+				case System.DayOfWeek.Thursday: return CreateThursday;
+				case System.DayOfWeek.Friday: return CreateFriday;
+				case System.DayOfWeek.Saturday: return CreateSaturday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+
+		/// <summary>
+		/// Lists the days whose flag is set, Sunday first. The list is a copy, so changing it does
+		/// not change the flags.
+		/// </summary>
+		public System.Collections.Generic.List<System.DayOfWeek> GetCreateDays()
+		{
+			var days = new System.Collections.Generic.List<System.DayOfWeek>();
+			for (var day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+			{
+				if (IsCreateDay(day))
+				{
+					days.Add(day);
+				}
+			}
+
+			return days;
+		}
+
+
+		/// <summary>
+		/// Replaces the whole selection: the flags of the given days become true and all others
+		/// false. The days are checked first, so a bad argument leaves every flag as it was.
+		/// </summary>
+		public void SetCreateDays(params System.DayOfWeek[] days)
+		{
+			if (days == null)
+			{
+				throw new ArgumentNullException("days");
+			}
+
+			foreach (var day in days)
+			{
+				if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+				{
+					throw new ArgumentOutOfRangeException("days");
+				}
+			}
+
+			CreateSunday = System.Array.IndexOf(days, System.DayOfWeek.Sunday) >= 0;
+			CreateMonday = System.Array.IndexOf(days, System.DayOfWeek.Monday) >= 0;
+			CreateTuesday = System.Array.IndexOf(days, System.DayOfWeek.Tuesday) >= 0;
+			CreateWednesday = System.Array.IndexOf(days, System.DayOfWeek.Wednesday) >= 0;
+			CreateThursday = System.Array.IndexOf(days, System.DayOfWeek.Thursday) >= 0;
+			CreateFriday = System.Array.IndexOf(days, System.DayOfWeek.Friday) >= 0;
+			CreateSaturday = System.Array.IndexOf(days, System.DayOfWeek.Saturday) >= 0;
+		}
+
 
 		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")] public string CreatedBy { 
 			get;set;
@@ -336,5 +455,26 @@
 	[CollectionDataContract(Name="BulkCopySets", Namespace="")]
 		public class BulkCopySets : System.Collections.Generic.List<Ralnetor.Service.Client.Txn.BulkCopySet>
 	{
+
+
+		/// <summary>
+		/// Picks out the sets whose schedule covers the calendar day of the given date, in list
+		/// order. The result is a new list of the same set objects; null entries are passed over.
+		/// </summary>
+		public BulkCopySets GetSetsCreatingOn(DateTime date)
+		{
+			var matches = new BulkCopySets();
+			foreach (var copySet in this)
+			{
+				if (copySet != null && copySet.CreatesOn(date))
+				{
+					matches.Add(copySet);
+				}
+			}
+
+			return matches;
+		}
+
+
 	}
 }
